The "String To Send" box only sends what is typed, one byte per character. Control bytes, such as a lone carriage return, an escape or 0x00, and values above 0x7F are awkward or impossible to type, so they can't be sent. Users need a hex input option in the group box. When it is on, text like "41 42 0D" is sent as exactly those bytes. Malformed values should be refused with a message before anything is logged or sent. With the option off, sending must behave exactly as it does today.

Today `buttonSend_Click` turns the text box into bytes one character at a time. It first sizes `stringToSend` to `TextLength` and then rejects the whole text if any character is above 255. It then, in one loop, converts each character with `Convert.ToByte` and logs a hex, decimal, character and binary row to `textBoxSent`. The array goes to `comInterface.SendBytes`. The only bytes a user can produce are the ones they can type. On a UART test tool that is a real gap. Typing "41 0D" sends five bytes, 0x34 0x31 0x20 0x30 0x44, not the two the user meant. The Enter key always sends CR and LF together, never CR alone.

I want a second input mode, chosen by a check box in the same group box, where the text is read as hex byte values. The layout already has a `TableLayoutPanel` with the text box on row 0 (70%) and the Send button on row 1 (30%). I'll put the check box on a new middle row with an AutoSize row style, so it takes only its own height and the 70/30 split between text and button stays. The button moves to row 2, and the comment about the row split has to say so. The field sits beside `buttonSend` as an internal member, like the other controls. It starts unchecked, so the default behaviour is the current one.

I could convert the text in place when the box is toggled, rewriting "A" as "41" and back. That would have to handle half-typed input and could destroy text the user is still editing. Keeping the text as typed and interpreting it only at Send time is simpler, and the meaning of the text box doesn't change under the user's hands. An escape syntax inside normal text, like "\r" or "\x0D", is another option. But it would silently change what existing text sends, for example a literal backslash, which breaks the rule that unchecked behaviour stays identical.

The click handler now has two ways to fill `stringToSend` and one shared logging loop. In text mode the existing check for characters above 255 stays as it is, message and all, and still runs before anything is converted. The conversion loop now only fills the array. In hex mode a new static helper splits the text on spaces, tabs, CR and LF with `RemoveEmptyEntries`. It parses each token with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. Any token longer than two characters is rejected outright. Without that check, "0041" would pass as 0x41. Longer values like "141" already fail because they overflow a byte, and AllowHexSpecifier alone already rejects a sign or a "0x" prefix. If parsing fails, the handler shows a message and returns before any row is logged or any byte is sent. That matches how the text-mode check aborts.

After either branch, the logging loop runs over `stringToSend.Length` rather than `textBoxString.TextLength`, because in hex mode the two differ. The character column used to come from `textBoxString.Text.ElementAt(i)`. It now comes from casting the byte back to `char`. In text mode every character is at most 255, so `(char)Convert.ToByte(c)` is `c` itself and the rows are unchanged. In hex mode this is the only source of the character that makes sense.

Example in text mode: "A" gives one byte 0x41 and the row "41\t65\tA\t1000001", the same as now. Example in hex mode: "41 0d" gives two bytes, 0x41 and 0x0D, with rows "41\t65\tA\t1000001" and "0D\t13\t\r\t1101". The CR in the third column is the same thing that happens today when a typed line break is logged. Lowercase digits are accepted, and the hex column is always printed uppercase through "X2". "4G" or "1FF" shows the hex message, and `textBoxSent` stays untouched.

Empty input needs a thought. Today an empty text gives an empty array that is still passed to `SendBytes`, and the comment says so. In hex mode, an empty text or one of only whitespace splits into zero tokens. The helper reports success with an empty array and the same thing happens. I'll move that remark to the shared logging section so it covers both modes, and not leave it on an allocation line that now lives only in the text branch.

The constructor signature stays the same, so `TabPageUART` keeps building the group box with `formSize`, the sent text box and the received text box, and gets the same control. The new check box is an extra child inside the table layout. Nothing outside this class should need to change. The tab index of the button stays as it is. The comment about `comInterface` needing to be assigned before a send still holds, and that line is untouched.

A test should pin down several cases. With the option off, text output and sent bytes match the current behaviour, including the rejection of a character above 255. With it on, "41 42 0D" sends exactly {0x41, 0x42, 0x0D}. Tabs and line breaks work as separators, and repeated separators are ignored. "0041", "1FF", "4G" and "0x41" are all rejected with nothing logged. Empty or whitespace-only input sends an empty array.

One more detail: the helper sets its out array to null on failure, so a half-filled array can never be sent. The handler returns on failure before using it anyway, but this keeps the helper honest if it is called from elsewhere later.

@@ -5,6 +5,7 @@
  * comInterface.SendBytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 		internal TextBox textBoxString;
 		internal TableLayoutPanel layoutPanel;
 		internal Button buttonSend;
+		internal CheckBox checkBoxHex;
 		internal COM comInterface;
 		/// <summary>
 		/// Supplied by the caller; this class only appends rows to it.
@@ -32,8 +34,10 @@
 			layoutPanel = new TableLayoutPanel();
 			layoutPanel.AutoSize = true;
 			layoutPanel.Dock = DockStyle.Fill;
-			// The text area takes 70% of the height and the Send button 30%.
+			// The text area takes 70% of the height and the Send button 30%; the hex mode check box
+			// between them only takes the height it needs.
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 
 			buttonSend = new Button();
@@ -51,38 +55,62 @@
 			textBoxString.Multiline = true;
 			textBoxString.ScrollBars = ScrollBars.Vertical;
 
+			// Unchecked by default, so the text is sent character by character as before.
+			checkBoxHex = new CheckBox();
+			checkBoxHex.Text = "Hex input (e.g. 41 42 0D)";
+			checkBoxHex.AutoSize = true;
+			checkBoxHex.Checked = false;
+			checkBoxHex.Dock = DockStyle.Fill;
+
 			layoutPanel.Controls.Add(textBoxString, 0, 0);
-			layoutPanel.Controls.Add(buttonSend, 0, 1);
+			layoutPanel.Controls.Add(checkBoxHex, 0, 1);
+			layoutPanel.Controls.Add(buttonSend, 0, 2);
 			this.Controls.Add(layoutPanel);
 		}
 
 
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
-			// Allocates one byte per character. An empty text gives an empty array, which is still
-			// passed to SendBytes.
-			byte[] stringToSend = new byte[textBoxString.TextLength];
+			byte[] stringToSend;
 
-			// The check runs before any conversion, so nothing is logged or sent when a character
-			// is above 255, where Convert.ToByte would throw.
-			if (textBoxString.Text.Any(c => c > 255))
+			if (checkBoxHex.Checked)
 			{
-				MessageBox.Show("Please use characters with codes 0 to 255!");
-				return;
+				// In hex mode the text is read as byte values such as "41 42 0D". A malformed value
+				// stops the send before anything is logged.
+				if (!TryParseHex(textBoxString.Text, out stringToSend))
+				{
+					MessageBox.Show("Please type bytes as hex values 00 to FF separated by spaces!");
+					return;
+				}
+			}
+			else
+			{
+				// The check runs before any conversion, so nothing is logged or sent when a character
+				// is above 255, where Convert.ToByte would throw.
+				if (textBoxString.Text.Any(c => c > 255))
+				{
+					MessageBox.Show("Please use characters with codes 0 to 255!");
+					return;
+				}
+
+				// Allocates one byte per character.
+				stringToSend = new byte[textBoxString.TextLength];
+				for (int i = 0; i < textBoxString.TextLength; i++)
+				{
+					// Every character fits a byte, as checked above.
+					stringToSend[i] = Convert.ToByte(textBoxString.Text.ElementAt(i));
+				}
 			}
 
-			// display chars and their hex and bin representation in tab 'String to send' en stock it un byte array
-
-			for (int i = 0; i < textBoxString.TextLength; i++)
+			// display the bytes with their hex, dec, char and bin representation in tab 'String to send'.
+			// An empty text in either mode gives an empty array, which is still passed to SendBytes.
+			for (int i = 0; i < stringToSend.Length; i++)
 			{
-				// Every character fits a byte, as checked above.
-				stringToSend[i] = Convert.ToByte(textBoxString.Text.ElementAt(i));
-
 				// For 'A' the row is 41, 65, A and 1000001, tab separated; the binary form has no
 				// leading zeros.
 				string hex = stringToSend[i].ToString("X2");
 				string dec = stringToSend[i].ToString();
-				string chr = textBoxString.Text.ElementAt(i).ToString();
+				string chr = ((char)stringToSend[i]).ToString();
 				string bin = string.Empty;
 				bin = Convert.ToString(stringToSend[i], 2);
 				textBoxSent.Text += hex + "\t" + dec + "\t" + chr + "\t" + bin + Environment.NewLine;
@@ -91,5 +119,26 @@
 			// it.
 			comInterface.SendBytes(stringToSend);
 		}
+
+		/// <summary>
+		/// Reads text such as "41 42 0D" into bytes. Every value must be one or two hex digits;
+		/// spaces, tabs and line breaks separate the values. On failure bytes is null.
+		/// </summary>
+		private static bool TryParseHex(string text, out byte[] bytes)
+		{
+			string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			bytes = new byte[tokens.Length];
+
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (tokens[i].Length > 2
+					|| !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					bytes = null;
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
